Showing a module can report success when nothing was shown. If the caller turns off the loading-screen wait, the operation completes with true even when the load produced no module. The caller then goes on as if the screen is up. A blank or whitespace module name is also passed straight to the loader. It ends either in that false success or in a failure only after the loading wait.

Blank names should fail at once, without touching the loading screen. A load that yields no module should report false whether or not loading is hidden, with a warning that names the module.

Today `Start` builds a two-step sequence. The first step calls `LoadModule` with `m_moduleName` and `m_args` and stores the module from the callback in the local `loadedModule`. The second step depends on `m_hideLoading`. When the flag is set, it waits on `m_uiLoadingAwaiter.WaitAndHideLoading` and then reports `loadedModule != null`. When `DontHideLoading` has cleared the flag, it reports `true` unconditionally. The existing comment even says so: "this step always reports true, even if no module was loaded". The sequence's completion is forwarded through `OnSequenceCommandCompleted` to `OnCompleted`, so this second step's value becomes the operation's result.

That asymmetry is the real gap. Whether the loading screen gets hidden is a presentation choice. It should not decide whether a missing module counts as success. A caller that keeps the loading screen up, probably to chain another step, gets `true` for a module that does not exist.

The second weak spot is the input itself. Nothing checks `m_moduleName` before it reaches `LoadModule`. A null, empty or whitespace name cannot name a module. It still runs the whole sequence, may wait on the loading screen, and only then lands on one of the two results above.

I want both cases to agree on one rule: the operation succeeds only if a module was obtained. For the second step, I pull the judgement into one private helper, `IsModuleObtained`, and call it from both branches. The hide-loading branch keeps its meaning exactly, because the helper returns `module != null`. The no-wait branch now uses the same test instead of the constant. When the module is missing, the helper writes a warning naming `m_moduleName`. Without it, a false result would be hard to trace back to a name. This goes through `UnityEngine.Debug.LogWarning`, the same call the file already uses for completion. I rewrite the no-wait comment, because after this change its claim would be false.

For blank names, I check `String.IsNullOrWhiteSpace(m_moduleName)` at the top of `Start`. On a blank name it logs a warning, calls `OnCompleted(false)` and returns before any sequence exists. I considered letting the sequence run and relying on the helper to produce false. That would still call the loader with a meaningless name and, when loading is hidden, wait for the loading screen first. Failing early is cheaper and clearer. I did not trim the name, because the loader's keys are probably matched exactly, and silently changing a name would be a different behaviour. Calling `OnCompleted` from inside `Start` is probably fine: the file already allows for a sequence that completes synchronously during `Execute`. Still, it should be checked that the `ModuleOperation` base tolerates completion before `Start` returns.

One consequence for callers is that `Command` now stays null after `Start` when the name is blank, because no sequence is built. Its summary currently says only "Null until Start has built the sequence", so I extend it to cover this case. The factory signature, the constructor and `DontHideLoading` are untouched, so the binding in the loader configs and the injected factory in `ModulesController` keep compiling and working as before. A valid name whose load returns a module still yields `true` in both branches.

Some examples. With the name "" and loading hidden, the present code calls `LoadModule("")`, waits for the loading screen, and most likely reports false. The new code reports false immediately with a warning and never waits. With the name "Shop", no module returned and `DontHideLoading` called, the present code reports true. The new code reports false and logs that no module was obtained for 'Shop'. With "Shop" resolving to a module, both versions report true.

A test should pin down several things. A blank or whitespace name completes with false, never calls the loader or the loading awaiter, and leaves `Command` null. A null module with `DontHideLoading` called completes with false. A null module with loading hidden still completes with false after the wait. A real module completes with true on both paths.

@@ -45,7 +45,8 @@
         }
 
         /// <summary>
-        /// Null until Start has built the sequence.
+        /// Null until Start has built the sequence. Stays null when the module name is null, empty or
+        /// whitespace, since no sequence is built then and the operation completes with false at once.
         /// </summary>
         public Raldetra.Core.Commands.ICommand Command => m_sequenceCommand;
 
@@ -61,6 +62,15 @@
 
         protected override void Start()
         {
+            if (String.IsNullOrWhiteSpace(m_moduleName))
+            {
+                // Nothing can be looked up for a blank name, so fail before touching the loading
+                // screen or creating a sequence that would only report a misleading result.
+                UnityEngine.Debug.LogWarning($"{nameof(ShowModuleOperation)}: module name is empty, nothing to show");
+                OnCompleted(false);
+                return;
+            }
+
             BaseModule loadedModule = null;
 
             m_sequenceCommand = m_sequenceCommandFactory.Create();
@@ -81,14 +91,14 @@
                     m_uiLoadingAwaiter.WaitAndHideLoading(() =>
                     {
                         // Success here means the container returned a module for the name.
-                        action(loadedModule != null);
+                        action(IsModuleObtained(loadedModule));
                     });
                 }
                 else
                 {
-                    // Without the wait, this step always reports true, even if no module was
-                    // loaded.
-                    action(true);
+                    // Without the wait the result is judged the same way, so a load that yielded
+                    // no module is reported as a failure whether or not loading is hidden.
+                    action(IsModuleObtained(loadedModule));
                 }
             });
 
@@ -105,6 +115,21 @@
             OnCompleted(result);
         }
 
+        /// <summary>
+        /// Success of the operation means a module was obtained for the name; a missing module is
+        /// reported with a warning so a false result can be traced back to the name.
+        /// </summary>
+        private bool IsModuleObtained(BaseModule module)
+        {
+            if (module != null)
+            {
+                return true;
+            }
+
+            UnityEngine.Debug.LogWarning($"{nameof(ShowModuleOperation)}: no module was obtained for '{m_moduleName}'");
+            return false;
+        }
+
         public class Factory : PlaceholderFactory<string, AbstractArgs, ShowModuleOperation>
         {
         }
